In BandedSolver.SolveBanded, the forward and backward block loops each spell out the same pair of panel update calls, and every call carries its own handwritten storage offset such as j + jb + (j + jb) * lda + aBase. The two versions are hard to compare, and a slip in one index would silently corrupt the matrix instead of failing. The panel update and the mapping from row and column to array position should each be stated once and used by both loops. The numerical results, the info values, and the order and arguments of the collaborator calls must stay exactly as they are.

SolveBanded works on a column-major matrix stored in a flat array, and it uses 1-based row and column numbers. To get from a pair of numbers to an array position, it first computes aBase as -1 - lda + aOffset, and then every use adds the row, the column times lda, and aBase. The comment beside aBase explains the formula, but the code never gives it a name. Each access and each call argument therefore repeats the formula in full.

That repetition is heaviest in the two block loops. The forward loop writes 1 + j * lda + aBase twice and j + j * lda + aBase twice. The backward loop also writes j + j * lda + aBase twice, writes j + jb + j * lda + aBase twice, and adds the longer j + jb + (j + jb) * lda + aBase. The zero scan on the diagonal has one more copy, in which info serves as both row and column.

The second repetition is the panel update itself. In both loops, progressSink.ApplyTriangular runs first with the factor 1.0, and vectorWriter.SolveTriangular follows with the factor -1.0. Both write to the same panel. Between the loops, the only things that differ are the StringTable key for the triangle, the number of rows, and the offsets. With argument lists this long, a reader has to compare them piece by piece to find that out.

This matters because a mistake here is quiet. All the offsets are plain int values, so swapping a row and a column still compiles. The wrong position usually still lies inside the array, so no exception is thrown and the matrix simply comes out wrong. I see no such mistake in the present arithmetic, so the aim is to make the code easier to verify and not to change any result.

I give the mapping one home, a small static method OffsetOf(row, column, aOffset, lda), which returns aOffset + (row - 1) + (column - 1) * lda. This is the second form that the existing comment already gives, and it expands to the same sum as row + column * lda + aBase. The indexing comment moves to that method, along with its example: with lda 4 and aOffset 0, entry (2,3) is a[9]. The local aBase then has no remaining use and can go.

The pair of update calls moves into a private method, UpdatePanel. It takes the triangle letter, diag, the row count, the block width, and three named offsets: the triangle already handled, the current diagonal block, and the panel. The factors 1.0 and -1.0 and the three remaining StringTable keys are the same in both loops, so they stay inside UpdatePanel and do not become parameters. I pass the keys through exactly as they are, because nothing in this work depends on what the strings say.

I considered merging the two loops into one that takes a direction and a start value. That would force the forward and backward cases through conditionals for the start, the step, the row count and the triangle offset, which hides the very difference a reader needs to see. Two short loops over a shared step are clearer. I also considered only naming the offsets in local variables inside each loop, but then the pair of calls would still exist twice.

Moving the diagonal InvertTriangular call into the shared method is tempting too, but the backward loop argues against it. There the panel update is conditional and the diagonal step is not. Keeping InvertTriangular in the loops lets the backward condition guard UpdatePanel alone, and the shared method needs no flag.

A worked case for the forward loop uses n 10, nb 4, lda 10 and aOffset 0, so aBase is -11. At j 5, the present expressions give a block offset of 5 + 50 - 11 = 44 and a panel offset of 1 + 50 - 11 = 40, with 4 rows and width 4. Under the new lines, OffsetOf(5, 5, 0, 10) is 4 + 40 = 44 and OffsetOf(1, 5, 0, 10) is 0 + 40 = 40. The row count is still j - 1, which is 4.

The same sizes in the backward loop test the longest expression. At j 5 with width 4, the present code puts the trailing triangle at 9 + 90 - 11 = 88 and the panel at 9 + 50 - 11 = 48, with 10 - 5 - 4 + 1 = 2 rows. In the new lines, next is 9, so OffsetOf(9, 9, 0, 10) is 88, OffsetOf(9, 5, 0, 10) is 48, and n - next + 1 is 2. At j 9 the width is 2 and next is 11, which exceeds n, so the update is skipped just as it is today.

One asymmetry has to survive. The forward loop calls both updates even for its first block, where j - 1 is 0 and the panel has no rows, whereas the backward loop skips them when nothing lies below the block. The collaborators probably return early for zero rows, but that still has to be checked, so I do not add a row check to UpdatePanel. The forward loop keeps making the zero-row calls, and the backward loop keeps its condition.

The ref handling needs care as well. Both update calls receive a by value as the input triangle and by ref as the panel. UpdatePanel therefore takes a as ref and passes it on in both forms, so if a collaborator ever replaced the array, the second call and the later InvertTriangular call would see the new one, as they do now. In the zero scan I change only how the index is computed. It still counts with info itself, so a zero at (2,2) still ends the method with info equal to 2.

With the offsets gone from the loops, j and jb no longer need to be declared at the top of the method with dummy zeros. They become loop-scoped, and nb, upper and nounit are declared where they get their values. The two loop comments mention "the two calls" and "the two update calls", so I reword them to name UpdatePanel. SolveBanded keeps its signature, and both new methods are private, so no caller has to change. The IFC reader calls ToVector3D and ToDoubleArray on DirectionConverter, which I leave alone.

A test should pin results for both triangles, using a matrix larger than the block size whose last block is narrower than the others. Comparing the outcome with the single InvertTriangular path on the same data, within a rounding tolerance, would catch a wrong panel or triangle offset. It should also use a nonzero aOffset and an lda larger than n, because with aOffset 0 and lda equal to n a mixed-up offset can go unnoticed. A final case with a zero on the diagonal should confirm that info still holds its 1-based index and that the array is left untouched.

@@ -55,20 +55,12 @@
 
     public void SolveBanded(string uplo, string diag, int n, ref double[] a, int aOffset, int lda, ref int info)
     {
-        int j = 0;
-        int jb = 0;
-        int nb = 0;
-        bool nounit = false;
-        bool upper = false;
-        // Indexing is 1-based and column-major: entry (i,j) is a[i + j*lda + aBase], that is
-        // aOffset + (i-1) + (j-1)*lda. With lda 4 and aOffset 0, entry (2,3) is a[9]. Only the
-        // first letter of uplo and diag is compared.
-        int aBase = -1 - lda + aOffset;
+        // Only the first letter of uplo and diag is compared.
         uplo = uplo.Substring(0, 1);
         diag = diag.Substring(0, 1);
         info = 0;
-        upper = letterComparer.AreLettersEqual(uplo, StringTable.GetString(-1373335983));
-        nounit = letterComparer.AreLettersEqual(diag, StringTable.GetString(-1373335999));
+        bool upper = letterComparer.AreLettersEqual(uplo, StringTable.GetString(-1373335983));
+        bool nounit = letterComparer.AreLettersEqual(diag, StringTable.GetString(-1373335999));
         // Only the first failing argument is recorded, as -1, -2, -3 or -5. prefixHelper.Truncate
         // receives the positive value, and the method returns before touching a.
         if (!upper && !letterComparer.AreLettersEqual(uplo, StringTable.GetString(-1373335991)))
@@ -104,7 +96,7 @@
             info = 1;
             while (info <= n)
             {
-                if (a[info + info * lda + aBase] == 0.0)
+                if (a[OffsetOf(info, info, aOffset, lda)] == 0.0)
                 {
                     return;
                 }
@@ -112,7 +104,7 @@
             }
             info = 0;
         }
-        nb = costEstimator.Estimate(1, StringTable.GetString(-1373333608), uplo + diag, n, -1, -1, -1);
+        int nb = costEstimator.Estimate(1, StringTable.GetString(-1373333608), uplo + diag, n, -1, -1, -1);
         // A block size of 1 or less, or one that covers all n columns, falls back to a single
         // InvertTriangular call over the whole matrix.
         if (nb <= 1 || nb >= n)
@@ -121,36 +113,56 @@
             return;
         }
         // Blocks run forward: with n 10 and nb 4, j takes 1, 5 and 9 with widths 4, 4 and 2. Each
-        // block first updates the j - 1 rows above it through the two calls, then handles its own
-        // diagonal block.
+        // block first updates the j - 1 rows above it through UpdatePanel, then handles its own
+        // diagonal block. The first block has no rows above it and still makes the call.
         if (upper)
         {
-            j = 1;
-            while (j <= n)
+            for (int j = 1; j <= n; j += nb)
             {
-                jb = Math.Min(nb, n - j + 1);
-                progressSink.ApplyTriangular(StringTable.GetString(-1373335729), StringTable.GetString(-1373335794), StringTable.GetString(-1373335686), diag, j - 1, jb, 1.0, a, aOffset, lda, ref a, 1 + j * lda + aBase, lda);
-                vectorWriter.SolveTriangular(StringTable.GetString(-1373335364), StringTable.GetString(-1373335794), StringTable.GetString(-1373335686), diag, j - 1, jb, -1.0, a, j + j * lda + aBase, lda, ref a, 1 + j * lda + aBase, lda);
-                pivotSolver.InvertTriangular(StringTable.GetString(-1373335794), diag, jb, ref a, j + j * lda + aBase, lda, ref info);
-                j += nb;
+                int jb = Math.Min(nb, n - j + 1);
+                int blockOffset = OffsetOf(j, j, aOffset, lda);
+                int panelOffset = OffsetOf(1, j, aOffset, lda);
+                UpdatePanel(StringTable.GetString(-1373335794), diag, j - 1, jb, ref a, aOffset, blockOffset, panelOffset, lda);
+                pivotSolver.InvertTriangular(StringTable.GetString(-1373335794), diag, jb, ref a, blockOffset, lda, ref info);
             }
             return;
         }
         // Blocks run backward from the start of the last block, (n - 1) / nb * nb + 1. With n 10
-        // and nb 4, j takes 9, 5 and 1 with widths 2, 4 and 4. The two update calls need rows
-        // below the block, so the last block, where j + jb exceeds n, skips them.
-        j = (n - 1) / nb * nb + 1;
-        while (j >= 1)
-        {
-            jb = Math.Min(nb, n - j + 1);
-            if (j + jb <= n)
+        // and nb 4, j takes 9, 5 and 1 with widths 2, 4 and 4. UpdatePanel needs rows below the
+        // block, so the last block, where next exceeds n, skips it.
+        for (int j = (n - 1) / nb * nb + 1; j >= 1; j -= nb)
+        {
+            int jb = Math.Min(nb, n - j + 1);
+            int next = j + jb;
+            int blockOffset = OffsetOf(j, j, aOffset, lda);
+            if (next <= n)
             {
-                progressSink.ApplyTriangular(StringTable.GetString(-1373335729), StringTable.GetString(-1373335742), StringTable.GetString(-1373335686), diag, n - j - jb + 1, jb, 1.0, a, j + jb + (j + jb) * lda + aBase, lda, ref a, j + jb + j * lda + aBase, lda);
-                vectorWriter.SolveTriangular(StringTable.GetString(-1373335364), StringTable.GetString(-1373335742), StringTable.GetString(-1373335686), diag, n - j - jb + 1, jb, -1.0, a, j + j * lda + aBase, lda, ref a, j + jb + j * lda + aBase, lda);
+                int triangleOffset = OffsetOf(next, next, aOffset, lda);
+                int panelOffset = OffsetOf(next, j, aOffset, lda);
+                UpdatePanel(StringTable.GetString(-1373335742), diag, n - next + 1, jb, ref a, triangleOffset, blockOffset, panelOffset, lda);
             }
-            pivotSolver.InvertTriangular(StringTable.GetString(-1373335742), diag, jb, ref a, j + j * lda + aBase, lda, ref info);
-            j -= nb;
-        }
+            pivotSolver.InvertTriangular(StringTable.GetString(-1373335742), diag, jb, ref a, blockOffset, lda, ref info);
+        }
+    }
+
+    /// <summary>
+    /// Updates the panel of the given rows and jb columns that shares its columns with the current
+    /// diagonal block. The first call uses the triangle that earlier blocks have already handled,
+    /// the second uses the diagonal block itself, so this must run before that block is inverted.
+    /// </summary>
+    private void UpdatePanel(string triangle, string diag, int rows, int jb, ref double[] a, int triangleOffset, int blockOffset, int panelOffset, int lda)
+    {
+        progressSink.ApplyTriangular(StringTable.GetString(-1373335729), triangle, StringTable.GetString(-1373335686), diag, rows, jb, 1.0, a, triangleOffset, lda, ref a, panelOffset, lda);
+        vectorWriter.SolveTriangular(StringTable.GetString(-1373335364), triangle, StringTable.GetString(-1373335686), diag, rows, jb, -1.0, a, blockOffset, lda, ref a, panelOffset, lda);
+    }
+
+    /// <summary>
+    /// Maps a 1-based row and column to a position in the column-major array. With lda 4 and
+    /// aOffset 0, entry (2,3) is a[9].
+    /// </summary>
+    private static int OffsetOf(int row, int column, int aOffset, int lda)
+    {
+        return aOffset + (row - 1) + (column - 1) * lda;
     }
 }
 
